Let callers of the auth service ask one question about where sign-in stands. Today the answer is spread over separate members: a cached user can be present while BC has already rejected the session, so a check on the user alone reports "signed in" when every API call will get a 403. Callers must also work out for themselves whether a silent attempt is worthwhile or only the dialog will help. We want a single combined status, plus one call that gets the device signed in using only the steps needed and never prompts unless the caller permits it. Existing implementations and callers must keep working unchanged.

The interface describes the signed-in condition through independent members. `CurrentUser` is documented as the cached user or null, and `SignInExpired` says that BC rejected the session and that the app may still show the user as signed in from cached account data. Both statements are true, but the obvious check, `CurrentUser is not null`, is wrong in exactly the case the second comment warns about. Whether sign-in is configured at all is a third fact, held in `IsConfigured`. Nothing here states how the three combine, so each caller has to know the precedence.

The same gap affects the actions. `InteractiveSignInAsync` opens the dialog and throws when it is cancelled, and the silent variant is a separate call. App startup attempts the silent one, while the bridge goes straight to the interactive one. Code that wants "get signed in if you can, but don't interrupt the cashier" has to pick between them by reading the flags. An expired session is the awkward case: according to the comment on `SignInExpired`, only an interactive sign-in ends the 403s, so a silent attempt there is wasted work.

I want a `BcSignInState` enum with four values, a `SignInState` property that derives one from the existing members, and an `EnsureSignedInAsync` method that acts on it. The order of the checks matters. Missing configuration comes first, because no sign-in can succeed without it. Expiry comes before the user check, because a rejected session needs the dialog whether or not a cached user is still around. Only then does a null `CurrentUser` mean signed out, and everything left over is signed in. I word that last value as "not known to be rejected", since a session can still fail on the next API call.

Take a configured device with a cached user and `SignInExpired` true. Under the present members, a check on `CurrentUser` passes and the caller goes on to collect a 403. With the new property the state is `Expired`; `EnsureSignedInAsync(false)` returns `Expired` without calling anything, and `EnsureSignedInAsync(true)` goes directly to the dialog. Now take a configured device with no user and no expiry. The state is `SignedOut`, so the method makes a silent attempt first. If that brings the user back, the second check sees `SignedIn` and no dialog appears, even when prompting is allowed.

I write both members with bodies in the interface instead of declaring them abstract. Three types implement it: the real service, a sign-in stand-in and a fake in the API client tests. Abstract members would break all of them for logic that is purely a function of what they already expose. The cost is that the new members are reachable only through the interface type, which is probably how consumers hold the service anyway. It also needs a runtime that supports default interface members, and the target framework is still worth checking. Extension methods would avoid that requirement, but they could not be overridden if the real service ever wants to answer more precisely.

The method re-reads the state after each step and does not inspect the returned `BcAuthResult`, so the answer always matches what the property would say. This relies on implementations updating `CurrentUser` on a successful silent sign-in, which is probably so but should be confirmed in the real service. Exceptions pass through untouched: a cancelled dialog still throws, as the interactive method documents, and the new comment says as much. I also extend the comment on `CurrentUser` so that it points readers to the combined state.

Tests should pin the precedence first: unconfigured wins over everything, and expired wins both with and without a user. For the method, a recording fake should show that no call happens when unconfigured or already signed in, that expiry skips the silent attempt, that a successful silent attempt suppresses the dialog, and that `allowPrompt: false` never reaches it. The existing test fake throws `NotSupportedException` from its silent sign-in, so these cases need a separate one.

@@ -1,5 +1,21 @@
 namespace BRARATIA.App.Services
 {
+    /// <summary>Overall sign-in status, see <see cref="IBcAuthService.SignInState"/>.</summary>
+    public enum BcSignInState
+    {
+        /// <summary>ClientId or TenantId is missing — no sign-in can succeed.</summary>
+        NotConfigured,
+
+        /// <summary>No user is signed in.</summary>
+        SignedOut,
+
+        /// <summary>BC rejected the session — only an interactive sign-in helps.</summary>
+        Expired,
+
+        /// <summary>A user is signed in and the session is not known to be rejected.</summary>
+        SignedIn
+    }
+
     /// <summary>
     /// Interactive sign-in against Microsoft Entra for the BC environment
     /// the POS talks to. On tablets this uses the system WebView2 browser
@@ -20,6 +36,24 @@
         /// dialog is cancelled or the identity cannot be materialised.
         /// </summary>
         Task<BcAuthResult> InteractiveSignInAsync();
+
+        /// <summary>
+        /// Get the device signed in with as few steps as possible and return the
+        /// resulting state. Tries silently when signed out; opens the dialog only
+        /// when <paramref name="allowPrompt"/> is true and the user is still signed
+        /// out or the session has expired. Throws like
+        /// <see cref="InteractiveSignInAsync"/> when the dialog is cancelled.
+        /// </summary>
+        async Task<BcSignInState> EnsureSignedInAsync(bool allowPrompt)
+        {
+            if (SignInState == BcSignInState.SignedOut)
+                await TrySilentSignInAsync();
+
+            if (allowPrompt && SignInState is BcSignInState.SignedOut or BcSignInState.Expired)
+                await InteractiveSignInAsync();
+
+            return SignInState;
+        }
 
         /// <summary>
         /// Acquire an access token — silent first, interactive WebView2 fallback
@@ -52,7 +86,8 @@
         /// </summary>
         Task DetachAsync();
 
-        /// <summary>Currently cached signed-in user, or null.</summary>
+        /// <summary>Currently cached signed-in user, or null. A cached user does not
+        /// imply a usable session — check <see cref="SignInState"/> for that.</summary>
         BcSignedInUser? CurrentUser { get; }
 
         /// <summary>True when the Entra session was rejected by BC — the app
@@ -60,5 +95,13 @@
         /// but every API call will 403 until <see cref="InteractiveSignInAsync"/>
         /// succeeds again. Resets to false on successful sign-in or sign-out.</summary>
         bool SignInExpired { get; }
+
+        /// <summary>Configuration, expiry and cached user combined into one answer.
+        /// Expiry outranks the cached user, which may outlive the session.</summary>
+        BcSignInState SignInState =>
+            !IsConfigured ? BcSignInState.NotConfigured
+            : SignInExpired ? BcSignInState.Expired
+            : CurrentUser is null ? BcSignInState.SignedOut
+            : BcSignInState.SignedIn;
     }
 }
